VolumeInDeciMeter3 publishes factors between m³, dm³ and litres but never applies them. Whoever holds a volume in m³ or litres has to pick the right factor and multiply by hand, and a forgotten factor goes unnoticed because any plain number is silently read as dm³, leaving a tank a thousand times too small. The type should take volumes given in m³ or litres and hand its own volume back in either unit. The direct step between dm³ and litres also needs published factors, and every factor needs its own description. Existing factors, conversions and results must stay as they are.

The type holds one double, and that number means dm³. The constructor stores whatever it is given, Value returns it untouched, and the implicit conversion from double simply calls the constructor. Nothing on that path knows about another unit. The file does know about other units, though: it publishes four factors between m³, dm³ and litres. None of the conversions around them use those factors, so the knowledge is there but the work is left to each caller.

That division of labour is fragile because the wrong version compiles. Take a tank of 0.2 m³. Today, assigning 0.2 to a VolumeInDeciMeter3 gives a Value of 0.2, which is 0.2 dm³, a thousandth of the real tank. The correct form is 0.2 multiplied by FromMeter3ToDeciMeter3, and only the caller's memory enforces it. With a creation method that names its unit, FromMeter3(0.2) gives a Value of 200, and the unit is readable at the call.

The way out has the same gap. A volume of 300 dm³ can only be read as 300, and a caller who needs m³ has to choose between four similar names to get 0.3. I want ToMeter3 to return 0.3 and ToLiter to return 300 for that instance. The litre case looks trivial since the number does not change, but a call that says litres spares the next reader from wondering whether a factor has been forgotten.

I know that the program has a StorageTankVolume property of this type on a gas boiler class, and a constant in the storage tank class that is set from the literal 0.0. Both depend on the double conversion and the type name staying put, so I leave the operators and the constructor's behaviour alone. A zero volume is zero in every unit, so the literal keeps its meaning whichever way it is read.

Making the implicit conversion smarter is not an option. A double carries no unit, so the operator cannot tell 0.2 m³ from 0.2 dm³, and guessing by magnitude would be wrong for small vessels. Dropping the operator or making it explicit would force the unit question on everyone, but it would also break code such as that 0.0 initialiser. What I can do is state plainly, on the operator and on the constructor, that no scaling happens there and where the scaling routes are.

There is also a sibling type for m³, which the comment in Equals(object) mentions. Taking or returning that type directly would be tidier on paper, but it would tie the two structs together and rest on how the other one is built, which still has to be checked. Plain doubles avoid this. If the sibling converts implicitly to double as this one does, which is probably so, a caller can pass it straight to FromMeter3.

That same comment says a boxed m³ value never equals a dm³ value. This is right and stays right, because the check demands the exact type. It leaves the reader at a dead end, however, so I add what to do instead: bring the m³ value over first and then compare. The comparison itself does not change.

For the arithmetic I multiply by FromMeter3ToDeciMeter3 on the way in and divide by the same constant on the way out. The alternative on the way out is to multiply by FromDeciMeter3ToMeter3, which is 0.001. A double holds 1000 exactly but not 0.001, so that product starts from a rounded factor and can miss the closest result by a last digit. Division rounds only once. The difference is tiny, but getting it right costs nothing, and a short comment keeps someone from swapping the factor back in for symmetry.

Litres need a factor that the type does not have yet. The present constants go between m³ and each of the other two, but not directly between dm³ and litres. I add FromDeciMeter3ToLiter and FromLiterToDeciMeter3, both 1. I could return the stored number bare, but a named factor shows that the equality of the two units is intended, and callers who work with raw doubles get the full set.

The constants also deserve better documentation. One summary sits above FromMeter3ToDeciMeter3 and speaks of both factors, while the three constants after it have no description at all, so an editor tooltip shows nothing for them. They also live under the Operators heading, although none of them is an operator. I give them a region of their own and one summary each. The names and values remain 1000, 1000, 0.001 and 0.001, which matters because a C# constant is copied into the assemblies that use it.

I choose methods rather than properties for the way out. The struct is marked serializable and has a type converter, and it probably passes through grids or property-based writers somewhere in the program. Extra public properties could turn up there as additional columns or elements. ToMeter3 and ToLiter as methods stay out of that, and they add no field, so the stored state is still the single double.

Some edge cases remain as they are. Negative numbers, NaN and infinities pass through scaling just as the constructor lets them pass today; I add no validation, because rejecting them would be a new rule. One trap remains: FromMeter3 takes a double, so a VolumeInDeciMeter3 handed to it converts implicitly and is scaled again, and 200 dm³ becomes 200000. The parameter is named meter3 to make that mistake easier to spot, but the compiler does not stop it.

Tests should pin the direction of each conversion with numbers that expose a swapped factor: FromMeter3(0.2) has a Value of 200, FromLiter(200) has a Value of 200, an instance of 300 gives 0.3 from ToMeter3 and 300 from ToLiter, and zero stays zero throughout. A round trip from m³ and back should be compared with a small tolerance, since a multiplication followed by a division may differ in the last digit. One more check should hold that assigning the plain number 0.2 still gives a Value of 0.2, so that the implicit conversion is never rescaled by accident.

@@ -5,8 +5,13 @@
 namespace Gardavik.NuoGui.DomainModel.QuantityTypeModel
 {
     /// <summary>
-    /// The volume of an object.
+    /// The volume of an object, held in dm³.
     /// </summary>
+    /// <remarks>
+    /// A plain double that is assigned to this type is always read as dm³. Volumes in m³ or litres
+    /// come in through <see cref="FromMeter3"/> and <see cref="FromLiter"/>, and are read back
+    /// through <see cref="ToMeter3"/> and <see cref="ToLiter"/>.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof (DomainValueTypeConverter<double, VolumeInDeciMeter3>))]
     public struct VolumeInDeciMeter3 : IDomainValueType<double>
@@ -40,7 +45,7 @@
         {
             VolumeInDeciMeter3 o;
             // Exact type match is required, so a boxed VolumeInMeter3 holding the same volume is
-            // never equal here.
+            // never equal here. Bring the m³ value over with FromMeter3 before comparing.
             if (obj != null && obj.GetType() == typeof (VolumeInDeciMeter3))
             {
                 o = (VolumeInDeciMeter3) obj;
@@ -87,16 +92,53 @@
         /// </summary>
         public double Value { get { return _value; } }
 
+        /// <summary>
+        /// Returns this volume in m³; example: 300 dm³ gives 0.3.
+        /// </summary>
+        public double ToMeter3()
+        {
+            // Divides by 1000, which a double holds exactly. Multiplying by 0.001 would start from
+            // an already rounded factor.
+            return _value/FromMeter3ToDeciMeter3;
+        }
+
+        /// <summary>
+        /// Returns this volume in litres; example: 300 dm³ gives 300.
+        /// </summary>
+        public double ToLiter()
+        {
+            return _value*FromDeciMeter3ToLiter;
+        }
+
         #endregion
 
         #region Constructor(s)
 
         /// <summary>
         /// Creates a new instance of <see cref="VolumeInDeciMeter3"/> representing the specified value in dm³.
+        /// The value is stored unscaled; use <see cref="FromMeter3"/> or <see cref="FromLiter"/> for other units.
         /// </summary>
         public VolumeInDeciMeter3(double value)
         {
             _value = value;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="VolumeInDeciMeter3"/> from a volume in m³; example: 0.2 m³ gives 200 dm³.
+        /// </summary>
+        /// <param name="meter3">The volume in m³.</param>
+        public static VolumeInDeciMeter3 FromMeter3(double meter3)
+        {
+            return new VolumeInDeciMeter3(meter3*FromMeter3ToDeciMeter3);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="VolumeInDeciMeter3"/> from a volume in litres; example: 200 L gives 200 dm³.
+        /// </summary>
+        /// <param name="liter">The volume in litres.</param>
+        public static VolumeInDeciMeter3 FromLiter(double liter)
+        {
+            return new VolumeInDeciMeter3(liter*FromLiterToDeciMeter3);
         }
 
         #endregion
@@ -109,18 +151,39 @@
         public static implicit operator double(VolumeInDeciMeter3 value) { return value._value; }
         /// <summary>
         /// Converts a double representing the specified value in dm³ to a <see cref="VolumeInDeciMeter3"/> value.
+        /// No scaling takes place; a number in m³ has to go through <see cref="FromMeter3"/> instead.
         /// </summary>
         public static implicit operator VolumeInDeciMeter3(double value) { return new VolumeInDeciMeter3(value); }
 
 
+        #endregion
+
+        #region Unit factors
+
         /// <summary>
-        /// dm³ and litres are the same size, so both factors are 1000; example: 0.2 m³ × 1000 = 200
-        /// dm³ = 200 L.
+        /// The number of dm³ in one m³; example: 0.2 m³ × 1000 = 200 dm³.
         /// </summary>
         public const double FromMeter3ToDeciMeter3 = 1000;
+        /// <summary>
+        /// The number of litres in one m³; example: 0.2 m³ × 1000 = 200 L.
+        /// </summary>
         public const double FromMeter3ToLiter = 1000;
+        /// <summary>
+        /// The number of m³ in one dm³.
+        /// </summary>
         public const double FromDeciMeter3ToMeter3 = 0.001;
+        /// <summary>
+        /// The number of m³ in one litre.
+        /// </summary>
         public const double FromLiterToMeter3 = 0.001;
+        /// <summary>
+        /// The number of litres in one dm³; both units are the same size.
+        /// </summary>
+        public const double FromDeciMeter3ToLiter = 1;
+        /// <summary>
+        /// The number of dm³ in one litre; both units are the same size.
+        /// </summary>
+        public const double FromLiterToDeciMeter3 = 1;
         #endregion
     }
 }
